The car's drive-in on the GunMart screen cannot be hurried. Every time this state is entered the player sits through a fixed wait and then the whole slide, and no input has any effect on it. Someone who visits the shop often pays for that on each visit. Let the player cut the entrance short with a left click, Space or Enter, at any point including the initial wait, and go on exactly as if the car had arrived. A button or key already held when the screen opens must not count. Without input, the entrance must play as it does today.

The entrance is driven entirely by counters. OnEnter sets Delay to 60, and Update spends one call per unit of that delay before it moves anything. After that, each call adds mSpeed, which is 13 horizontally, until the position passes -131, where it is clamped and the state machine is told to go to TruckComeToRest. Nothing in Update looks at the mouse or keyboard, so the player has no say in how long this takes.

The length follows from the numbers. The car starts at -914, sixty steps bring it to -134, and the sixty-first goes to -121 and is clamped. With the sixty waiting updates in front, the handover happens on update 121 after entry. At XNA's default rate of sixty updates a second that is about two seconds. It is pleasant the first time and a toll afterwards, since OnEnter restarts the wait on every entry.

I could shorten the delay or raise the speed, and both are one-number changes. But they alter the entrance for everyone, including a player seeing it for the first time, and they still leave a fixed wait. Letting the player end it keeps the present timing as the default and removes the cost only for those who ask. A remembered "already seen" flag would also work, but it decides on the player's behalf and needs a rule for when to reset.

The main trap is the input that opened the screen. The player very probably gets here by clicking something, and that button can still be down on the first few updates. If Update merely asked whether the button is pressed, the entrance would often vanish before it began. So I keep a flag, mSkipArmed, which OnEnter clears and which becomes true only once an update finds none of the skip inputs held. A press counts only while the flag is set. Clearing it in OnEnter matters because the form adds a single instance of this state to its machine, so a flag left over from an earlier visit would defeat the guard.

Take a player who has let go of everything before the first update and clicks so that the tenth update sees the button down. Today that update lowers Delay from 51 to 50, the car stays at -914, and the handover still comes on update 121. With the new check the tenth update puts the car at -131 and requests TruckComeToRest straight away. Delay is left at 51, which is harmless because OnEnter sets it again on the next entry.

Now take a player whose opening click stays down through update 5 and who presses Space at update 80. Updates 1 to 5 see a held button with the flag unset and count the delay as usual, and update 6 arms the skip. By update 79 the car has made nineteen steps and stands at -667. Today update 80 moves it to -654 and the slide goes on. Under the new lines it goes to -131 and the state changes. If the button is never released, the flag never arms and the handover stays on update 121.

Both ways of finishing should be the same thing, so the clamp and the SetStateById call move into one helper, FinishEntrance, used by the normal arrival and by the skip. The -131 that stood in both the comparison and the assignment becomes a constant, RestX, so the test and the final position cannot drift apart. Since the skip leaves through the same SetStateById call, the sound that OnExit plays as the state ends should be heard in either case. The skid sound started in OnEnter is not cut off, and I think letting it ring out over an early arrival is acceptable.

The skip check sits ahead of the delay check, because the wait is half of what the player wants to avoid. One compile detail needs care: the file imports System.Windows.Forms alongside the XNA input namespace, and both define Keys and ButtonState. The bare names would be ambiguous, so I add two aliases, XnaButtonState and XnaKeys, instead of disturbing the existing imports.

Because the skip acts on the press, the mouse button is still down when TruckComeToRest takes over. The buttons were hidden in OnEnter and are probably shown again only later, so the same click should not land on one of them, but that still has to be checked by clicking where a shop button will appear. Mouse state is also read without regard to window focus, so a click elsewhere on the desktop may end the entrance. The only consequence is a shorter animation, so I leave that alone.

A test should pin down four things: with no input the handover comes on update 121 with the car at -131; a fresh press during the wait and one during the slide each hand over on that very update; an input held since entry never triggers it; and a second entry ignores a held button again. The inputs are polled from static XNA classes, so this is probably easiest to confirm by hand in the running game.

@@ -2,7 +2,8 @@
  * Slides the market car onto the GunMart screen as that form's first state. OnEnter resets the
  * car's position and a start delay, plays a skid sound and hides every button on the current form.
  * After the delay, Update moves the car right by a fixed step until it reaches its rest spot, then
- * switches to TruckComeToRest. OnExit plays a sound as the state ends.
+ * switches to TruckComeToRest. A fresh left click, Space or Enter ends the entrance early, during
+ * the delay as well as the slide. OnExit plays a sound as the state ends.
  */
 using System.Windows.Forms;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,9 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using GameEngine;
+// System.Windows.Forms declares types with these names too, so the XNA ones get aliases.
+using XnaButtonState = Microsoft.Xna.Framework.Input.ButtonState;
+using XnaKeys = Microsoft.Xna.Framework.Input.Keys;
 
 namespace Bird_Assassin
 {
@@ -37,6 +41,15 @@
         float Angle = 0f;
         int Delay = 120;
 
+        /// <summary>
+        /// The horizontal position at which the car has arrived.
+        /// </summary>
+        const float RestX = -131f;
+        /// <summary>
+        /// True once an update since entry has found no skip input held.
+        /// </summary>
+        bool mSkipArmed = false;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -44,6 +57,8 @@
             mPos = mStartingPos;
             // Every entry waits 60 updates, replacing the field's initial 120.
             Delay = 60;
+            // The click that opened the screen may still be held, so a release must come first.
+            mSkipArmed = false;
 
             cGameEngine.AudioManager.PlayQuick("fx_Tire_Skid");
 
@@ -64,6 +79,12 @@
         {
             base.Update();
 
+            if (IsSkipRequested())
+            {
+                FinishEntrance();
+                return;
+            }
+
             if (Delay > 0)
             {
                 Delay--;
@@ -71,15 +92,43 @@
             }
 
             // Starting at -914 with a step of 13, sixty steps reach -134 and the 61st overshoots
-            // to -121, so the position is clamped to -131 before the state switch.
+            // to -121, so the position is clamped to RestX before the state switch.
             mPos += mSpeed;
 
-            if (mPos.X > -131f)
+            if (mPos.X > RestX)
             {
-                mPos.X = -131f;
-                mParentStateMachine.SetStateById((int)cForm_GunMart.STATE_GUNMART.TruckComeToRest);
+                FinishEntrance();
             }
         }
+
+        /// <summary>
+        /// Puts the car on its rest spot and switches to the next state.
+        /// </summary>
+        private void FinishEntrance()
+        {
+            mPos.X = RestX;
+            mParentStateMachine.SetStateById((int)cForm_GunMart.STATE_GUNMART.TruckComeToRest);
+        }
+
+        /// <summary>
+        /// Tells whether a skip input was pressed after all of them had been released.
+        /// </summary>
+        private bool IsSkipRequested()
+        {
+            KeyboardState Keyb = Keyboard.GetState();
+            bool Held = Mouse.GetState().LeftButton == XnaButtonState.Pressed
+                || Keyb.IsKeyDown(XnaKeys.Space)
+                || Keyb.IsKeyDown(XnaKeys.Enter);
+
+            if (!Held)
+            {
+                mSkipArmed = true;
+                return false;
+            }
+
+            return mSkipArmed;
+        }
+
         public override void Draw2D()
         {
             base.Draw2D();
